Saving and updating an accounts receivable report each carry their own copy of the code that points every detail back to its parent report, covering the same four collections: content, first ordering, then-by ordering and filters. The two copies must stay identical by hand. If a collection is added or a link changed in only one of them, details would reach the DAO without their parent on the other path. The linking rule should exist once and serve both operations. Behaviour must not change: same links, same order, same timing relative to the other checks and the DAO call.

Both the save path and the update path end the same way: four loops run over `ContenidoDetalle`, `OrdenadoPrimeroDetalle`, `DespuesPorDetalle` and `FiltrosDetalle`, and each loop sets `ReporteCuentaPorCobrar` on every detail to the entity being written. After that the entity goes to `_DAO.Save` or `_DAO.Update`. Setting those loops side by side, I find the same types, the same loop variables, the same assignments and the same order. Only the comments and the blank lines between loops differ.

That makes eight loops for one rule: a detail must know its report before the DAO sees it. The comment on the update side even says that details added while editing need the same back reference as on save. So the code already admits that the two blocks are one requirement, but nothing enforces it. A reader has to compare them by eye to be sure they agree.

The risk is in maintenance, not in what the code does today. Suppose the report gains a fifth kind of detail and someone adds its loop only to the save block. New reports would be written properly, but a detail of that kind added during an edit would reach `_DAO.Update` with no parent set. The compiler would not complain, and saving a new report would not reveal it either. I want that mistake to be impossible to make halfway.

The simplest remedy is one private method, `EnlazarDetalles`, that takes the report and runs the four loops, with one call from each path. It uses no instance state, only the entity it is given, so I make it static. The explanation of why the link matters moves into it too, worded so that it covers both new details and those added while editing, because one comment now has to speak for both callers.

I consider going further and collapsing the four loops into a generic helper that takes a collection and an assignment delegate. I decide against it. The four detail types each expose `ReporteCuentaPorCobrar`, but these lines show no common base or interface for them, so every call would still need its own lambda naming its own type. That trades four plain loops for four calls that are harder to read and saves very little. Introducing a shared interface would mean touching the entity classes, which is far too much for this purpose.

Another option would be to merge saving and updating into one method with a flag that selects the DAO call. That does not suit them, because they are not the same operation. Saving calls `ExisteEntidadPorClave` just before the linking, while on the update side the linking follows directly after the block that throws `VelleLioException`. A flag would blur that difference. Only the linking is truly common, so only the linking should be shared.

The position of each call matters, so it stays exactly where the loops stand now. On save it comes after the duplicate key check and right before the comment that says the DAO call comes last, once all four detail collections are linked. That comment remains accurate. On update it comes after the throwing block and immediately before `_DAO.Update(entity)`. If an earlier check throws, no detail is touched, just as now.

Take a report with two entries in `ContenidoDetalle`, one in `FiltrosDetalle` and the other two collections empty. Today, saving it makes three assignments: the two content details first, then the filter, all pointing to that same report instance. The empty collections simply pass through their loops. With the shared method the same three assignments happen in the same sequence, and `_DAO.Save` receives the same object. Updating that report gives the same three assignments ahead of `_DAO.Update`.

Now take an update where a third content detail has just been added with its `ReporteCuentaPorCobrar` still null. The present loop sets it to the entity, and the shared loop does too. Details that already point to the report are assigned the same reference again, which is harmless in both versions. If a collection itself were null, the `foreach` would fail with a `NullReferenceException` both before and after. I leave that as it is, since softening it would be a different change with its own consequences.

Nothing outside this class should notice. `CuentasPorCobrarController` obtains the service through `IServiciosReporteCuentaPorCobrar` from the Spring context, and a private method does not alter that interface or the way the object is resolved. The public signatures stay the same, and so do the return values, which still come straight from the DAO. The only trace is one more frame in the stack if a loop throws.

I place the new method after the `#endregion`, because that region is named for the members of the service interface and this helper is not one of them. Its summary is in Spanish like most of the other XML comments, and the short `//Referencias Circulares de ...` labels stay on the loops, so anyone searching for them still finds the code, now in one place. No new `using` is needed, since every type involved is already used in this class.

A test should build a report with at least one detail in each of the four collections and check that, by the time the DAO is called, every detail refers to that very instance. It should run once through saving and once through updating, with a substitute for `IReporteCuentaPorCobrarDAO` that inspects the entity when it arrives. Such a test probably also needs the Spring context and a session value in place, which makes it heavier to set up. A case with all collections empty is worth including, to pin down that the DAO still gets its call when there is nothing to link.

@@ -66,29 +66,7 @@
             // key.
             ExisteEntidadPorClave(new String[] { "Clave" }, new Object[] { entity.Clave });
 
-            //Referencias Circulares de Contenido
-            foreach (ContenidoDetalleCuentaPorCobrar objContenidoDetalle in entity.ContenidoDetalle)
-            {
-                // Each detail must point back to this report before the DAO call, so every detail
-                // row is written with the parent reference set; a detail added without this link
-                // would have no parent.
-                objContenidoDetalle.ReporteCuentaPorCobrar = entity;
-            }
-            //Referencias Circulares de OrdenadoPrimero
-            foreach (OrdenadoPrimeroDetalleCuentaPorCobrar objOrdenadoPrimeroDetalle in entity.OrdenadoPrimeroDetalle)
-            {
-                objOrdenadoPrimeroDetalle.ReporteCuentaPorCobrar = entity;
-            }
-            //Referencias Circulares de DespuesPor
-            foreach (DespuesPorDetalleCuentaPorCobrar objDespuesPorDetalle in entity.DespuesPorDetalle)
-            {
-                objDespuesPorDetalle.ReporteCuentaPorCobrar = entity;
-            }
-            //Referencias Circulares de Filtros
-            foreach (FiltrosDetalleCuentaPorCobrar objFiltrosDetalle in entity.FiltrosDetalle)
-            {
-                objFiltrosDetalle.ReporteCuentaPorCobrar = entity;
-            }
+            EnlazarDetalles(entity);
             // The DAO call comes last, after the access check, the key check and all four detail
             // collections are linked.
             return _DAO.Save(entity);
@@ -152,31 +130,7 @@
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
 
-            //Referencias Circulares de Contenido
-            foreach (ContenidoDetalleCuentaPorCobrar objContenidoDetalle in entity.ContenidoDetalle)
-            {
-                // Details added while editing need the same back reference as on save, or they
-                // would be written without their parent report.
-                objContenidoDetalle.ReporteCuentaPorCobrar = entity;
-            }
-
-            //Referencias Circulares de OrdenadoPrimero
-            foreach (OrdenadoPrimeroDetalleCuentaPorCobrar objOrdenadoPrimeroDetalle in entity.OrdenadoPrimeroDetalle)
-            {
-                objOrdenadoPrimeroDetalle.ReporteCuentaPorCobrar = entity;
-            }
-
-            //Referencias Circulares de DespuesPor
-            foreach (DespuesPorDetalleCuentaPorCobrar objDespuesPorDetalle in entity.DespuesPorDetalle)
-            {
-                objDespuesPorDetalle.ReporteCuentaPorCobrar = entity;
-            }
-
-            //Referencias Circulares de Filtros
-            foreach (FiltrosDetalleCuentaPorCobrar objFiltrosDetalle in entity.FiltrosDetalle)
-            {
-                objFiltrosDetalle.ReporteCuentaPorCobrar = entity;
-            }
+            EnlazarDetalles(entity);
             return _DAO.Update(entity);
         }
 
@@ -194,5 +148,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enlaza cada detalle con su reporte antes de guardar o actualizar
+        /// </summary>
+        /// <param name="entity">Entidad cuyos detalles se enlazan</param>
+        private static void EnlazarDetalles(ReporteCuentaPorCobrar entity)
+        {
+            // Each detail must point back to this report before the DAO call, on save and on
+            // update alike; a detail added without this link, also while editing, would be
+            // written without its parent report.
+
+            //Referencias Circulares de Contenido
+            foreach (ContenidoDetalleCuentaPorCobrar objContenidoDetalle in entity.ContenidoDetalle)
+            {
+                objContenidoDetalle.ReporteCuentaPorCobrar = entity;
+            }
+            //Referencias Circulares de OrdenadoPrimero
+            foreach (OrdenadoPrimeroDetalleCuentaPorCobrar objOrdenadoPrimeroDetalle in entity.OrdenadoPrimeroDetalle)
+            {
+                objOrdenadoPrimeroDetalle.ReporteCuentaPorCobrar = entity;
+            }
+            //Referencias Circulares de DespuesPor
+            foreach (DespuesPorDetalleCuentaPorCobrar objDespuesPorDetalle in entity.DespuesPorDetalle)
+            {
+                objDespuesPorDetalle.ReporteCuentaPorCobrar = entity;
+            }
+            //Referencias Circulares de Filtros
+            foreach (FiltrosDetalleCuentaPorCobrar objFiltrosDetalle in entity.FiltrosDetalle)
+            {
+                objFiltrosDetalle.ReporteCuentaPorCobrar = entity;
+            }
+        }
     }
 }
